Acknowledging, clearing, dismissing or clearing all events on an alarm only answers with the store's yes/no result. A client that wants to show what the alarm looks like afterwards, such as its new state, has to send a second request to the single-alarm endpoint. Between the two calls the alarm can change again.

The four alarm action endpoints should accept an optional query switch. When it is set and the action succeeds, the response carries the refreshed alarm instead of the bare result. Callers that do not set it must get exactly what they get today.

The four POST actions, AcknowledgeAlarmAsync, ClearAlarmAsync, DismissAlarmAsync and ClearAllAlarmAsync, share one shape. Each one calls the matching store method with uniqueId and the plain-text dispatchText, wraps the outcome with CreateHttpResult(result), and returns it as ActionResult<bool>. The ProducesResponseType attributes say the 200 payload is a bool, so the store methods probably return bool or something close to it. A client acknowledging alarm 42 gets back true and nothing else.

That is the gap. The alarm's state changes on the server, but the caller learns nothing of it. To show it, the UI has to follow up with GET alarm/42, which doubles the round trips for every operator click. It also opens a window where another action or a hardware event changes the alarm between the two requests. The controller already knows how to fetch one alarm through _store.GetAsync, so it is well placed to do that read right after a successful action.

I want an opt-in switch, a query parameter includeAlarm defaulting to false, on all four actions. It has to be a query parameter rather than part of the body. The body is bound as text/plain into dispatchText, so there is no room for a second field there without changing what existing clients send. With the default false, today's callers keep getting exactly CreateHttpResult(result).

One alternative is to always return the alarm. That breaks every client that reads the bool. Another is a separate set of endpoints returning the alarm. That duplicates the audit and preprocess attributes and adds routes for something that is really an option of the existing ones. So I choose the optional flag.

The logic should not be copied four times, so I put it in one private helper, CreateAlarmResultAsync, next to the actions. It takes uniqueId, the store's result as object, and the flag. It returns null when the plain result should be used, and otherwise a JSend OK result wrapping the fetched alarm. Each action then asks the helper first and falls back to CreateHttpResult(result) when it gets null. Being private, the helper is not picked up as an action by routing. The tracking scope stays in the public methods, so TrackMethod still records the same method names.

Deciding "succeeded" needs care because I am not certain of the store's return type. I use Equals(actionResult, true). That is true for a boxed bool true and for a bool? holding true. It is false for false, null, or anything else. If some store method returned a richer type, the flag would quietly do nothing rather than return an alarm after a failed action. That is the safe direction.

I keep the fallback to CreateHttpResult(result) for false rather than returning the alarm anyway. A failed acknowledge should still produce whatever error shape CreateHttpResult builds for it today. Returning the unchanged alarm with a 200 would hide the failure.

For the response I use JSendOk(alarm) rather than CreateHttpResult(alarm). The actions are typed ActionResult<bool>, and CreateHttpResult may well be generic and produce ActionResult<Alarm>, which would not convert. JSendOk is already returned from GetAllAsync into an ActionResult<IEnumerable<Alarm>>, so it yields a plain ActionResult-derived result. ActionResult<bool> accepts that through its implicit conversion, and so does the helper's Task<ActionResult>.

The re-read has two edge cases. First, GetAsync may return null if the alarm vanished right after the action. Then the helper returns null and the caller gets the normal bool result. Second, GetAsync may throw. The action has already been applied and audited, so turning that into a 500 through the action's catch block would mislead the client into retrying. I therefore catch inside the helper, log with _logger.LogException(ex) as the rest of the controller does, and fall back to the plain result.

Some things stay as they are. The Preprocess attributes on acknowledge, clear and dismiss are untouched. ClearAll keeps having none. The FlexAudit attributes are unchanged. I leave ProducesResponseType(typeof(bool), 200) alone and do not add a second 200 entry for the alarm, since two types for one status code tend to confuse API description tools. The XML docs do get a param entry for includeAlarm, and each returns text now says the alarm is returned instead when requested.

Here are two examples. POST alarm/42/acknowledge with body "on site" and no query string: today the store returns true and the response is CreateHttpResult(true). With the change, includeAlarm is false, the helper returns null at its first check, and the response is the same CreateHttpResult(true). POST alarm/42/acknowledge?includeAlarm=true with the same body: the store again returns true, so Equals(true, true) holds. The helper calls _store.GetAsync(42) and the response is JSendOk with the acknowledged alarm. If the store had returned false, the response would be CreateHttpResult(false) exactly as today.

A test should pin all of this down. Without the flag, all four actions return the same result as before. With the flag and a true store result, the payload is the alarm from GetAsync for the same id. With the flag and a false result, GetAsync is never called. When GetAsync returns null or throws after a successful action, the response falls back to the plain result and is not a 500.

@@ -106,20 +106,29 @@
         /// </summary>
         /// <param name="uniqueId">The unique id of the alarm</param>
         /// <param name="dispatchText">The text to dispatch when the acknowledgement is processed.</param>
-        /// <returns>Status code 200 and the result if the alarm was successfully acknowledged or error
-        /// information otherwise.</returns>
+        /// <param name="includeAlarm">When true and the acknowledgement succeeds, the updated alarm is returned
+        /// instead of the result.</param>
+        /// <returns>Status code 200 and the result (or the updated alarm when requested) if the alarm was
+        /// successfully acknowledged or error information otherwise.</returns>
         [HttpPost("alarm/{uniqueId:int}/acknowledge", Name = "PostAcknowledge")]
         [ProducesResponseType(typeof(bool), 200)]
         [FlexAudit(AuditArea.Hardware, AuditAction.Update)]
         [Consumes("text/plain")]
         [Preprocess(Rule = typeof(AlarmPreprocess), Method = nameof(AlarmPreprocess.OnAcknowledgeAlarm))]
-        public async Task<ActionResult<bool>> AcknowledgeAlarmAsync([Required] int uniqueId, [FromBody] string dispatchText = null)
+        public async Task<ActionResult<bool>> AcknowledgeAlarmAsync([Required] int uniqueId, [FromBody] string dispatchText = null,
+            [FromQuery] bool includeAlarm = false)
         {
             using (_logger.TrackMethod(Level.Message, this))
             {
                 try
                 {
                     var result = await _store.AcknowledgeAsync(uniqueId, dispatchText);
+                    var alarmResult = await CreateAlarmResultAsync(uniqueId, result, includeAlarm);
+                    if (alarmResult != null)
+                    {
+                        return alarmResult;
+                    }
+
                     return CreateHttpResult(result);
                 }
                 catch (Exception ex)
@@ -136,20 +145,29 @@
         /// </summary>
         /// <param name="uniqueId">The unique id of the alarm</param>
         /// <param name="dispatchText">The text to dispatch when the clear is processed.</param>
-        /// <returns>Status code 200 and the result if the alarm was successfully cleared or error information
-        /// otherwise.</returns>
+        /// <param name="includeAlarm">When true and the clear succeeds, the updated alarm is returned instead of
+        /// the result.</param>
+        /// <returns>Status code 200 and the result (or the updated alarm when requested) if the alarm was
+        /// successfully cleared or error information otherwise.</returns>
         [HttpPost("alarm/{uniqueId:int}/clear", Name = "PostClearAlarm")]
         [ProducesResponseType(typeof(bool), 200)]
         [FlexAudit(AuditArea.Hardware, AuditAction.Update)]
         [Consumes("text/plain")]
         [Preprocess(Rule = typeof(AlarmPreprocess), Method = nameof(AlarmPreprocess.OnClearAlarm))]
-        public async Task<ActionResult<bool>> ClearAlarmAsync([Required] int uniqueId, [FromBody] string dispatchText)
+        public async Task<ActionResult<bool>> ClearAlarmAsync([Required] int uniqueId, [FromBody] string dispatchText,
+            [FromQuery] bool includeAlarm = false)
         {
             using (_logger.TrackMethod(Level.Message, this))
             {
                 try
                 {
                     var result = await _store.ClearAsync(uniqueId, dispatchText);
+                    var alarmResult = await CreateAlarmResultAsync(uniqueId, result, includeAlarm);
+                    if (alarmResult != null)
+                    {
+                        return alarmResult;
+                    }
+
                     return CreateHttpResult(result);
                 }
                 catch (Exception ex)
@@ -166,20 +184,29 @@
         /// </summary>
         /// <param name="uniqueId">The unique id of the alarm</param>
         /// <param name="dispatchText">The text to dispatch when the dismiss is processed.</param>
-        /// <returns>Status code 200 and the result if the alarm was successfully dismissed or error information
-        /// otherwise.</returns>
+        /// <param name="includeAlarm">When true and the dismiss succeeds, the updated alarm is returned instead of
+        /// the result.</param>
+        /// <returns>Status code 200 and the result (or the updated alarm when requested) if the alarm was
+        /// successfully dismissed or error information otherwise.</returns>
         [HttpPost("alarm/{uniqueId:int}/dismiss", Name = "PostDismissAlarm")]
         [ProducesResponseType(typeof(bool), 200)]
         [FlexAudit(AuditArea.Hardware, AuditAction.Update)]
         [Consumes("text/plain")]
         [Preprocess(Rule = typeof(AlarmPreprocess), Method = nameof(AlarmPreprocess.OnDismissAlarm))]
-        public async Task<ActionResult<bool>> DismissAlarmAsync([Required] int uniqueId, [FromBody] string dispatchText)
+        public async Task<ActionResult<bool>> DismissAlarmAsync([Required] int uniqueId, [FromBody] string dispatchText,
+            [FromQuery] bool includeAlarm = false)
         {
             using (_logger.TrackMethod(Level.Message, this))
             {
                 try
                 {
                     var result = await _store.DismissAsync(uniqueId, dispatchText);
+                    var alarmResult = await CreateAlarmResultAsync(uniqueId, result, includeAlarm);
+                    if (alarmResult != null)
+                    {
+                        return alarmResult;
+                    }
+
                     return CreateHttpResult(result);
                 }
                 catch (Exception ex)
@@ -196,26 +223,69 @@
         /// </summary>
         /// <param name="uniqueId">The unique id of the alarm</param>
         /// <param name="dispatchText">The text to dispatch when the clear all is processed.</param>
-        /// <returns>Status code 200 and the result of the clear all operation.</returns>
+        /// <param name="includeAlarm">When true and the clear all succeeds, the updated alarm is returned instead
+        /// of the result.</param>
+        /// <returns>Status code 200 and the result of the clear all operation, or the updated alarm when
+        /// requested.</returns>
         [HttpPost("alarm/{uniqueId:int}/clearall", Name = "PostClearAllAlarm")]
         [ProducesResponseType(typeof(bool), 200)]
         [FlexAudit(AuditArea.Hardware, AuditAction.Update)]
         [Consumes("text/plain")]
-        public async Task<ActionResult<bool>> ClearAllAlarmAsync([Required] int uniqueId, [FromBody] string dispatchText)
+        public async Task<ActionResult<bool>> ClearAllAlarmAsync([Required] int uniqueId, [FromBody] string dispatchText,
+            [FromQuery] bool includeAlarm = false)
         {
             using (_logger.TrackMethod(Level.Message, this))
             {
                 try
                 {
                     var result = await _store.ClearAllAsync(uniqueId, dispatchText);
-                    return CreateHttpResult(result);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex);
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.ApiError500,
-                        recordType => Localize.AlarmHistory, exception => ex]);
-                }
+                    var alarmResult = await CreateAlarmResultAsync(uniqueId, result, includeAlarm);
+                    if (alarmResult != null)
+                    {
+                        return alarmResult;
+                    }
+
+                    return CreateHttpResult(result);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex);
+                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.ApiError500,
+                        recordType => Localize.AlarmHistory, exception => ex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build a response carrying the current state of an alarm after an action on it succeeded, when the
+        /// caller asked for it.
+        /// </summary>
+        /// <param name="uniqueId">The unique id of the alarm the action was applied to</param>
+        /// <param name="actionResult">The result returned by the store for the action.</param>
+        /// <param name="includeAlarm">Whether the caller asked for the alarm to be returned.</param>
+        /// <returns>A result holding the refreshed alarm, or null when the plain action result should be
+        /// returned instead.</returns>
+        private async Task<ActionResult> CreateAlarmResultAsync(int uniqueId, object actionResult, bool includeAlarm)
+        {
+            if (!includeAlarm || !Equals(actionResult, true))
+            {
+                return null;
+            }
+
+            try
+            {
+                var alarm = await _store.GetAsync(uniqueId);
+                if (alarm == null)
+                {
+                    return null;
+                }
+
+                return JSendOk(alarm);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+                return null;
             }
         }
     }
